Today a word the spell checker rejects, such as a name or a piece of jargon, can only be swapped for one of the suggestions. Nothing lets the user keep it. The red wave comes back every time the underline pass reruns. The right-click menu should also let the user ignore a rejected word for the rest of the session, or add it to a personal dictionary that is kept between runs. It should also let the user take a wrongly added word back out. Without this, correct but unusual words stay marked as errors forever.

The underline pass in SpellCheckAndUnderline first clears all underlining. It then runs wordEx over the text and asks SpellChecker.TestWord about every match. Each match that TestWord rejects gets a red wave. The pass runs whenever Text is assigned and on most KeyUp events that are not letters, digits or editing keys, so on every Space, Enter or arrow press. The only thing that decides whether a word is wrong is NetSpell's dictionary.

The right-click path is just as narrow. RalveTro_MouseUp finds the word under the cursor with WordFromPosition, which also records replacementStart and replacementLength. It rebuilds textBoxMenuStrip from SpellChecker.Suggestions and shows it. textBoxMenuStrip_ItemClicked treats any clicked item as replacement text. It reselects the recorded span, clears its underline and writes e.ClickedItem.Text over it. There is no item that means "this word is fine", and the handler has no way to tell such an item from a suggestion.

Take the text "Ralve writes" and say the dictionary does not know "Ralve". Right-clicking it lists whatever NetSpell suggests. If the user closes the menu, the word keeps its wave. If the user picks a suggestion, the name is lost. The next Space marks "Ralve" again, because nothing remembers the user's decision. That is the gap to fill.

I want two kinds of acceptance, plus a way to undo the lasting one. "Ignore All" is for the current session only: the word stops being marked until the control goes away. "Add to Dictionary" is lasting: the word is written to the Resources folder next to TextHelper.txt and Hotstrings.txt and read back on the next start. "Remove from Dictionary" appears for words already in the user dictionary, so a word added by mistake can be taken out again without editing a file by hand.

I keep both sets inside this control as HashSet fields, instead of trying to push words into NetSpell's own dictionary object. The file already uses NetSpell only through Dictionary.DictionaryFolder, DictionaryFile, TestWord, Suggest, Suggestions, Text, SpellCheck and the ReplacedWord and DeletedWord events. Relying on other parts of its API would be guesswork. Keeping the list myself also keeps the stored format completely under this class's control. It is one word per line in a new UserWords.txt, so the existing dictionary files, TextHelper.txt and Hotstrings.txt are left untouched. The lasting set is loaded in the constructor next to the hotstrings and saved in SaveSettings, which Dispose(bool) already calls. So it follows the same life cycle as the other two resource files with no new hook.

A small private IsWordAccepted helper checks the user set, then the ignore set, and only then TestWord. The underline loop calls it instead of TestWord directly. The cheap set lookups go first, so a word the user has accepted never reaches the dictionary at all. Both sets use the default HashSet comparer, which is ordinal and case-sensitive. Adding "Ralve" therefore does not also accept "ralve" unless the dictionary accepts it. That matches how the word was actually written, and I prefer it to a lenient comparison that could hide real typos. A field initializer creates the sets, and in C# that runs before the base constructor. So if the base class ever assigns Text during construction, the Text override's underline pass still finds non-null sets.

In the menu, MouseUp keeps building the suggestion items exactly as now, including the disabled "(No spelling suggestions)" placeholder at index 0. It also stores the clicked word in a new menuWord field. Then, after a separator, it adds "Remove from Dictionary" if the word is in the user set. Otherwise, if IsWordAccepted still rejects the word, it adds "Ignore All" and "Add to Dictionary". A word the dictionary already accepts gets only its suggestions, as today, because offering to accept it would mean nothing. A word that is only ignored for this session is accepted, so it gets no extra items. That is acceptable because the ignore ends with the session anyway.

The three menu items are fields built once, so the click handler can compare e.ClickedItem by reference. Items.Clear removes them from the strip without disposing them, so they can be added again on the next right-click. I also add them to the components container in InitializeComponent. That way they are released with the context menu when Dispose(bool) disposes the container, even if they are not in the strip at that moment.

The click handler gains an early branch. If the clicked item is one of the three dictionary items, it updates the right set and calls SpellCheckAndUnderline so the wave disappears or reappears at once, and then it returns. It does not touch the text or textHelper, and it does not reselect the recorded span. I also return early for a ToolStripSeparator. Separators should not raise ItemClicked, but if one did, the old path would overwrite the word with the separator's empty text. The suggestion path after these checks is unchanged: Select, underline None, removeWord, SelectedText, addWord.

Now the example with the new lines. With "Ralve writes", a right-click on "Ralve" shows the suggestions, a separator, "Ignore All" and "Add to Dictionary". Choosing "Add to Dictionary" puts "Ralve" in userWords and reruns the pass. IsWordAccepted now returns true without calling TestWord, so "Ralve" is left with UnderlineStyle.None. On dispose, UserWords.txt holds the single line "Ralve". On the next start the constructor loads it back and the word stays clean. A second right-click on "Ralve" in that later session shows the suggestions, a separator and "Remove from Dictionary". Choosing that removes the word and reruns the pass, and the wave returns.

Loading tolerates a missing file. If UserWords.txt does not exist, which is the case on first run, the set simply stays empty. Each line is trimmed and blank lines are skipped, so a hand-edited file with stray spaces or empty lines still works. Saving writes the words sorted ordinally, so the file is stable and easy to read, and File.WriteAllLines creates the file if needed. File.ReadAllLines and WriteAllLines use UTF-8 by default, which keeps Cyrillic words from the А-я part of wordEx intact.

Several comments have to follow the change. The file header now mentions the ignore and user-dictionary options and the third resource file. The doc comment on SpellCheckAndUnderline now says matches are judged by the user sets before TestWord. The comments on SaveSettings and the public Dispose now mention that the user dictionary is saved along with the other two files. Everything else stays as it is: KeyUp, the hotstring path, Undo and the NetSpell-driven SpellCheck with its ReplacedWord and DeletedWord handlers. That also means the interactive SpellCheck pass still sees only NetSpell's own dictionary. The task asks only about the red wave and the right-click menu.

A test should pin down a few things. A word rejected by TestWord loses its wave after "Add to Dictionary" or "Ignore All". It gets it back after "Remove from Dictionary". Only user-dictionary words survive a save and load round trip; ignored words do not. Acceptance is case-sensitive. A correctly spelled word gets no extra menu items. And a suggestion click still replaces the recorded span exactly as before.

@@ -1,14 +1,16 @@
 /*
  * A rich text box that marks words the spell checker rejects with a red wave, offers spelling
- * suggestions on right-click, expands hotstrings when Space is pressed and passes typed words to
- * an auto-complete helper. Spelling goes through a NetSpell Spelling instance. The word list and
- * hotstrings are loaded in the constructor from the Resources folder beside the assembly and
- * written back there when the control is disposed. Both the underline pass and hotstring expansion
- * move the selection and restore it afterwards, and the parsing flag stops OnPaint from drawing
- * during the underline pass. A right-click records the clicked word's span, which the menu's click
- * handler then replaces.
+ * suggestions on right-click together with items to ignore a rejected word for the session or keep
+ * it in a user dictionary, expands hotstrings when Space is pressed and passes typed words to
+ * an auto-complete helper. Spelling goes through a NetSpell Spelling instance. The word list,
+ * hotstrings and user dictionary are loaded in the constructor from the Resources folder beside
+ * the assembly and written back there when the control is disposed. Both the underline pass and
+ * hotstring expansion move the selection and restore it afterwards, and the parsing flag stops
+ * OnPaint from drawing during the underline pass. A right-click records the clicked word's span,
+ * which the menu's click handler then replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -35,6 +37,22 @@
         /// click handler uses it when a suggestion is clicked.
         /// </summary>
         int replacementStart = 0, replacementLength = 0;
+        /// <summary>
+        /// Words accepted through "Ignore All". They last for this session only and are not saved.
+        /// </summary>
+        private HashSet<string> ignoredWords = new HashSet<string>();
+        /// <summary>
+        /// Words the user added to the dictionary. The constructor reads them from UserWords.txt in
+        /// the Resources folder and SaveSettings writes them back there, one word per line.
+        /// </summary>
+        private HashSet<string> userWords = new HashSet<string>();
+        /// <summary>
+        /// Word under the last right-click, used by the dictionary items of the menu.
+        /// </summary>
+        private string menuWord = null;
+        private ToolStripMenuItem ignoreAllMenuItem = new ToolStripMenuItem("Ignore All");
+        private ToolStripMenuItem addToDictionaryMenuItem = new ToolStripMenuItem("Add to Dictionary");
+        private ToolStripMenuItem removeFromDictionaryMenuItem = new ToolStripMenuItem("Remove from Dictionary");
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Only the setter is overridden, so every assignment to Text reruns the underline pass
@@ -108,10 +126,34 @@
 
             Hotstrings = new TextHelper.HotstringReplacer();
             Hotstrings.LoadFromFile(path + "\\Resources\\Hotstrings.txt");
+
+            LoadUserWords(path + "\\Resources\\UserWords.txt");
         }
 
         void textBoxMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem is ToolStripSeparator)
+                return;
+
+            // The dictionary items change which words count as correct, not the text, so they
+            // only update the word sets and rerun the underline pass.
+            if (e.ClickedItem == ignoreAllMenuItem || e.ClickedItem == addToDictionaryMenuItem
+                || e.ClickedItem == removeFromDictionaryMenuItem)
+            {
+                if (!string.IsNullOrEmpty(menuWord))
+                {
+                    if (e.ClickedItem == ignoreAllMenuItem)
+                        ignoredWords.Add(menuWord);
+                    else if (e.ClickedItem == addToDictionaryMenuItem)
+                        userWords.Add(menuWord);
+                    else
+                        userWords.Remove(menuWord);
+
+                    SpellCheckAndUnderline();
+                }
+                return;
+            }
+
             // Reselects the span recorded at right-click time, not the current selection, so the
             // suggestion lands on the word that was clicked. Its red underline is cleared first.
             Select(replacementStart, replacementLength);
@@ -136,6 +178,7 @@
                 if (!string.IsNullOrEmpty(sWord))
                 {                    
                     textBoxMenuStrip.Items.Clear();
+                    menuWord = sWord;
 
                     this.SpellChecker.Suggest(sWord);
                     if (this.SpellChecker.Suggestions.Count > 0)
@@ -151,6 +194,20 @@
                         textBoxMenuStrip.Items[0].Enabled = false;
                     }
                     
+                    // A word from the user dictionary can be taken out again; a word that is still
+                    // rejected can be ignored for the session or added. Accepted words get none.
+                    if (userWords.Contains(sWord))
+                    {
+                        textBoxMenuStrip.Items.Add(new ToolStripSeparator());
+                        textBoxMenuStrip.Items.Add(removeFromDictionaryMenuItem);
+                    }
+                    else if (!IsWordAccepted(sWord))
+                    {
+                        textBoxMenuStrip.Items.Add(new ToolStripSeparator());
+                        textBoxMenuStrip.Items.Add(ignoreAllMenuItem);
+                        textBoxMenuStrip.Items.Add(addToDictionaryMenuItem);
+                    }
+
                     textBoxMenuStrip.Show(this.PointToScreen(e.Location));
                 }
             }
@@ -245,8 +302,9 @@
 
 
         /// <summary>
-        /// Clears all underlining, then marks each regex match that TestWord rejects with a red
-        /// wave, so words already corrected lose their mark. The caller's selection is saved first
+        /// Clears all underlining, then marks each regex match that IsWordAccepted rejects with a
+        /// red wave, so words already corrected, ignored or added to the user dictionary lose their
+        /// mark. The caller's selection is saved first
         /// because each Select moves it.
         /// </summary>
         public void SpellCheckAndUnderline()
@@ -262,7 +320,7 @@
 
             foreach (Match m in words)
             {
-                if (SpellChecker.TestWord(m.ToString()) == false)
+                if (IsWordAccepted(m.ToString()) == false)
                 {
                     Select(m.Index, m.Length);
                     SelectionUnderlineStyle = UnderlineStyle.Wave;
@@ -286,6 +344,45 @@
             
         }
 
+        /// <summary>
+        /// A word counts as correct when the user added it, ignored it this session or the
+        /// NetSpell dictionary accepts it. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsWordAccepted(string word)
+        {
+            if (userWords.Contains(word) || ignoredWords.Contains(word))
+                return true;
+            return SpellChecker.TestWord(word);
+        }
+
+        /// <summary>
+        /// Reads one word per line; a missing file leaves the user dictionary empty and blank
+        /// lines are skipped.
+        /// </summary>
+        private void LoadUserWords(string filename)
+        {
+            userWords.Clear();
+            if (!System.IO.File.Exists(filename))
+                return;
+
+            foreach (string line in System.IO.File.ReadAllLines(filename))
+            {
+                string word = line.Trim();
+                if (word.Length > 0)
+                    userWords.Add(word);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user dictionary one word per line, sorted so the file stays stable.
+        /// </summary>
+        private void SaveUserWords(string filename)
+        {
+            List<string> sorted = new List<string>(userWords);
+            sorted.Sort(StringComparer.Ordinal);
+            System.IO.File.WriteAllLines(filename, sorted.ToArray());
+        }
+
         public void SetSpellcheckerDictionary(string filename)
         {
             // filename is taken relative to the DictionaryFolder set in the constructor.
@@ -325,7 +422,7 @@
         }
 
         /// <summary>
-        /// Writes the same two Resources files the constructor read; Dispose(bool) calls this.
+        /// Writes the same three Resources files the constructor read; Dispose(bool) calls this.
         /// </summary>
         public void SaveSettings()
         {
@@ -334,12 +431,14 @@
 
 
             Hotstrings.SaveToFile(path + "\\Resources\\Hotstrings.txt");
+
+            SaveUserWords(path + "\\Resources\\UserWords.txt");
            
         }
 
         /// <summary>
-        /// Releases the control; Dispose(bool) saves the word list and hotstrings back to the
-        /// Resources files first, also when a parent form disposes its controls.
+        /// Releases the control; Dispose(bool) saves the word list, hotstrings and user dictionary
+        /// back to the Resources files first, also when a parent form disposes its controls.
         /// </summary>
         public void Dispose()
         {
@@ -508,6 +607,9 @@
         {
             components = new System.ComponentModel.Container();
             components.Add(textBoxMenuStrip);
+            components.Add(ignoreAllMenuItem);
+            components.Add(addToDictionaryMenuItem);
+            components.Add(removeFromDictionaryMenuItem);
         }
 
     }
